Saving the settings can destroy them. SetAppCode empties the settings file before the new document exists, so an error during the save leaves an empty or half-written file that the next start cannot load. The in-memory copy keeps the new code even though it was never stored, and a code with characters that XML cannot read back may be saved without complaint. When a save fails, the file should keep its earlier contents as far as the disk allows, GetAppCode should return the earlier code, and the caller should still get the error. A save whose result could not be loaded again should fail too. The location and format of the file stay as they are.

SaveXmlData opens the settings file, calls SetLength(0), and only then creates an XmlSerializer and serializes straight into the open stream. From the truncation until the last byte is written, the only stored copy of the settings is gone. If anything throws in that window, the file is left empty or cut off, and what it held cannot be recovered from disk.

The damage shows up later. The constructor deserializes whatever the file holds and lets a parse error propagate, so an empty or partial document means no SettingsManager can be built at the next start. RegistryManager takes a SettingsManager and asks it for the registry hive names, so losing the file affects more than the application code. One failed write of one value costs every setting.

SetAppCode has a smaller fault of the same kind. It assigns the new value to m_objSettingsInfo.AppCode and then saves. When the save throws, the assignment stays, so GetAppCode goes on returning a code that was never stored. The comment there promises that the file matches memory after each call, and that only holds when the save succeeds.

There is also a case where nothing throws and the file still ends up unusable. As far as I know, XmlSerializer writes a control character as a numeric entity without objecting, while its reading side rejects that entity as an invalid character. The save then looks successful and the failure waits for the next load. Since the point is that a save must not leave something unloadable behind, the new document should be read back before it replaces the old one.

The usual remedy is to write a temporary file beside the target and swap it in. I decide against it because it needs permission to create files in the directory, whereas the present code needs only read and write access to the one existing file. The default location is built from the program's base directory, where that difference probably matters on some machines. A swap can also disturb the permissions set on the file. Writing in place keeps today's requirements.

So the order of work changes and the target does not. Once the file is open, I read its current bytes and build the new document in a MemoryStream, and both happen before the first write. If the serializer fails, or the document cannot be read back, the file has not been touched. Opening still comes first, so a missing or locked file gives the same CannotOpenFile message as today, whatever the settings contain.

The write itself can still fail, so WriteContent is arranged to do as little harm as possible. If the new document is longer than the file, the file is extended first, and lack of space should then show up before any old byte is overwritten. The bytes go in from position zero, and a final SetLength cuts off whatever remains of a longer old document, which is what truncating first is for now. If any of this throws, the same routine writes the old bytes back and the original exception is rethrown. Should the restoring fail as well, I swallow that second error, because the first one explains why the save went wrong.

Restoring through the same stream has a catch. A buffered FileStream may hold on to bytes it failed to write and try them again on the next seek, which would defeat the restore. I therefore open it for saving with a buffer size of 1, so a whole document goes straight to the file. That constructor overload needs the access and sharing values spelled out. ReadWrite and FileShare.Read are what the two-argument form uses by default, so other processes see the same locking as before.

Take SetAppCode("\u0001") when the stored code is "AB12". Under the present lines the file is emptied, a document containing the entity for character 1 is probably written, the call returns normally, and the next construction throws while parsing. Under the new lines the read-back throws before any write, the file still holds "AB12", SetAppCode puts "AB12" back in memory, and the caller gets the parse error at once. That is a visible difference, but only for a value that could not have survived a restart.

As a second example, say the file is 400 bytes, the new document is 410, and the device fails during the write. Today the length drops to 0 first, so the result lies somewhere between nothing and a fragment. With the new order the file grows to 410, the write fails, and the 400 old bytes are written back and the length cut to 400 again. If the device refuses that too, the file may still be damaged, and so it may if the process is killed in the middle of the write. Only a second file would cover those cases, and I accept that limit for the reason given above.

The read-back and the constructor should agree on what loadable means, so both go through one DeserializeSettings. The constructor's behaviour is unchanged by that, since it is the same serializer type, the same cast and the same unwrapped error. The stored bytes for an ordinary save should also be the same as today, because the same Serialize call produces them, only into memory. The cost is one extra parse of a small document per save, which I consider negligible for a setting that probably changes rarely.

A test should save a shorter code over a longer one and load the result in a new SettingsManager, which pins down the final cut. It should pass a code with a control character and check that the call throws, that the file is byte for byte what it was, and that GetAppCode returns the earlier value. It should also delete the file after loading and check that SetAppCode throws the message with the path, creates no file and leaves the earlier code in memory. A failing write is harder to provoke, so the restore path mostly has to be checked by reading.

@@ -3,7 +3,8 @@
  * getter from that in-memory copy afterward. SetAppCode changes the copy and at once rewrites the
  * whole file through SaveXmlData, using the path kept by the constructor. Loading and saving both
  * turn a failure to open the file into a new exception whose message, taken from the resources,
- * includes the path.
+ * includes the path. A save that fails puts the copy back as it was and, as far as the disk allows,
+ * leaves the file with its earlier contents.
  */
 using System;
 using System.IO;
@@ -45,10 +46,9 @@
                     throw new Exception(string.Format(Resources.CannotOpenFile, m_strFilePath));
                 }
     
-                XmlSerializer xmlser = new XmlSerializer(typeof(SettingsInfo));
                 // A deserialization error propagates unwrapped, and the finally block still closes
                 // the stream.
-                m_objSettingsInfo = (SettingsInfo)(xmlser.Deserialize(fileStream));
+                m_objSettingsInfo = DeserializeSettings(fileStream);
             }
             finally {
                 // The stream is null when the open itself failed, so there is nothing to close.
@@ -62,9 +62,17 @@
         }
 
         public void SetAppCode(string AppCode) {
+            string strPreviousAppCode = m_objSettingsInfo.AppCode;
             m_objSettingsInfo.AppCode = AppCode;
-            // Every change is written straight away, so the file matches memory after each call.
-            SaveXmlData();
+            try {
+                // Every change is written straight away, so the file matches memory after each call.
+                SaveXmlData();
+            }
+            catch (Exception) {
+                // The new code was not stored, so memory must not go on reporting it.
+                m_objSettingsInfo.AppCode = strPreviousAppCode;
+                throw;
+            }
         }
 
         #region Public Methods
@@ -94,13 +102,53 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Read a settings document, either to load it or to check one that is about to be saved
+        /// </summary>
+        private static SettingsInfo DeserializeSettings(Stream Source) {
+            XmlSerializer xmlser = new XmlSerializer(typeof(SettingsInfo));
+            return (SettingsInfo)(xmlser.Deserialize(Source));
+        }
+
+        /// <summary>
+        /// Build the complete document in memory and make sure that it can be loaded again
+        /// </summary>
+        private byte[] SerializeSettings() {
+            using (MemoryStream memoryStream = new MemoryStream()) {
+                XmlSerializer xmlser = new XmlSerializer(typeof(SettingsInfo));
+                xmlser.Serialize(memoryStream, m_objSettingsInfo);
+
+                // Some characters can be written but not read back, which would break the next load.
+                memoryStream.Position = 0;
+                DeserializeSettings(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replace everything in the open file with the given bytes
+        /// </summary>
+        private static void WriteContent(FileStream Target, byte[] Content) {
+            // Growing first lets a full disk fail before any old byte is overwritten.
+            if (Content.Length > Target.Length)
+                Target.SetLength(Content.Length);
+
+            Target.Position = 0;
+            Target.Write(Content, 0, Content.Length);
+            // The final cut stops a shorter new document from leaving old bytes at its end.
+            Target.SetLength(Content.Length);
+            Target.Flush();
+        }
+
         private void SaveXmlData() {
             FileStream fileStream = null;
             try {
                 try {
                     // FileMode.Open needs the file to exist, so a save fails, rather than
                     // recreating it, if the file was removed after loading.
-                    fileStream = new FileStream(this.m_strFilePath, FileMode.Open);
+                    // The buffer size of 1 sends each write straight to the file, so a failed write
+                    // leaves nothing pending that could get in the way of restoring the old bytes.
+                    fileStream = new FileStream(this.m_strFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1);
                 }
                 catch (Exception ex) {
                     ProjectData.SetProjectError(ex);
@@ -108,10 +156,22 @@
                     throw new Exception(string.Format(Resources.CannotOpenFile, m_strFilePath));
                 }
 
-                // Truncating first stops a shorter new document from leaving old bytes at its end.
-                fileStream.SetLength(0);
-                XmlSerializer xmlser = new XmlSerializer(typeof(SettingsInfo));
-                xmlser.Serialize(fileStream, m_objSettingsInfo);
+                // Both run before the first write, so a failure in either leaves the file untouched.
+                byte[] bytOldContent = new BinaryReader(fileStream).ReadBytes((int)fileStream.Length);
+                byte[] bytNewContent = SerializeSettings();
+
+                try {
+                    WriteContent(fileStream, bytNewContent);
+                }
+                catch (Exception) {
+                    try {
+                        WriteContent(fileStream, bytOldContent);
+                    }
+                    catch (Exception) {
+                        // The error that stopped the save is the one to report, so it is kept.
+                    }
+                    throw;
+                }
             }
             finally {
                 if (fileStream != null)
